The divers and sites grids have fixed column headers ("Nome Subacqueo" and a "-----" placeholder), while the languages grid already takes its header from the localization terms. The two headers should follow the selected language, keeping today's text when no translation exists.

Right now `SetupTableLingue` builds its only column with `LocalizationManager.GetTranslation("TitoloLingue")`. `SetupTableSub` and `SetupTableSiti` instead pass literal strings to `AddTextColumn`: "Nome Subacqueo" for divers and "-----" for sites. Whatever language the user picks in the language grid, the divers header stays Italian and the sites header stays a row of dashes. The gap is only in those two header strings. Rows and the delete icon column carry data and no labels.

I will give the two headers their own terms, "TitoloSubacquei" and "TitoloSiti", following the `TitoloLingue` pattern. The translation sources probably do not have these terms yet. A bare `GetTranslation` call would then give an empty or null header where there is readable text today. So I am adding a small private helper that asks for the translation and falls back to the current literal when the result is null or empty. Routing the languages header through the helper is tempting, but that would change its behaviour when its term is missing, so I leave that call alone.

The helper sits next to `Start`, and the two `AddTextColumn` calls use it with their present strings as fallbacks. Nothing else changes. The image column, the `Initialize` calls, the uids and the hidden first site row all stay as they are, and so do the public `PnlAggiungiSubacqueo` and `PnlAggiungiSito` fields that the scene wires up. The headers are set each time a grid is rebuilt, which already happens after every delete. So a rebuild after a language change picks up the new text without any extra work.

Two examples. With no "TitoloSubacquei" term defined, the divers header reads "Nome Subacqueo" both before and after the change. With the term translated as "Diver name" for English and English active, it reads "Nome Subacqueo" today and "Diver name" afterwards. The sites header likewise stays "-----" until "TitoloSiti" gets a translation. A test should check both branches: a missing term gives the fallback, and a present term replaces it.

@@ -34,6 +34,15 @@
 		    spriteDict.Add("del", spriteDelete);
 		}
 
+		/// <summary>
+		/// Returns the translation of the term, or the fallback text when the term has no
+		/// translation in the current language.
+		/// </summary>
+		private string GetTitolo(string term, string fallback) {
+			string titolo = LocalizationManager.GetTranslation(term);
+			return string.IsNullOrEmpty(titolo) ? fallback : titolo;
+		}
+
 
 		private void SetupTableLingue(string dt) {
 			Dalsavex.Data.DataTable dtbl = JsonConvert.DeserializeObject<Dalsavex.Data.DataTable>(dt);
@@ -67,7 +76,7 @@
 
 			tableSub = GameObject.Find("GrigliaSub").GetComponent<Table>();
 			tableSub.ResetTable();
-			tableSub.AddTextColumn("Nome Subacqueo", null).horAlignment = Column.HorAlignment.LEFT;
+			tableSub.AddTextColumn(GetTitolo("TitoloSubacquei", "Nome Subacqueo"), null).horAlignment = Column.HorAlignment.LEFT;
 			tableSub.AddImageColumn(null, null, 20, 20).horAlignment = Column.HorAlignment.CENTER;
 			tableSub.Initialize(onSubSelectedWithCol, spriteDict, false, null);
 
@@ -91,7 +100,7 @@
 
 			tableSiti = GameObject.Find("GrigliaSiti").GetComponent<Table>();
 			tableSiti.ResetTable();
-			tableSiti.AddTextColumn("-----", null).horAlignment = Column.HorAlignment.LEFT;
+			tableSiti.AddTextColumn(GetTitolo("TitoloSiti", "-----"), null).horAlignment = Column.HorAlignment.LEFT;
 			tableSiti.AddImageColumn(null, null, 20, 20).horAlignment = Column.HorAlignment.CENTER;
 			tableSiti.Initialize(onSitoSelectedWithCol, spriteDict, false, null);
 
